In a chat, any message sent before today shows a full date and time, so recent ones are slow to place. Yesterday's messages should read "Ayer" plus the time, and those from two to six days ago the weekday plus the time. Today's, older and future-dated messages keep their present text.

FechaMensajeTexto makes a single distinction: if the date of Fecha is today it gives the short time, and everything else goes through the "g" format. A message from last night therefore looks the same as one from two years ago, and the reader has to compare the date with the calendar. TextoVisible appends that same text, so the chat line changes with it and needs nothing of its own.

The date text is computed only here, so I change it in place rather than offer a second property that each screen would have to adopt. With four outcomes a chained conditional becomes hard to read, so the choice moves into a private helper that takes the date and today's date and works on the whole days between them. Counting calendar days rather than elapsed hours matters: a message from 23:50 is already "Ayer" at 00:10. The weekday name comes from the current culture, as the time and "g" formats do, while "Ayer" is a fixed Spanish word; I assume the application runs with a Spanish culture, which still has to be checked.

Suppose today is Wednesday 15 May 2024 under Spanish settings. A message from 14 May at 18:05 gives "14/05/2024 18:05" now and "Ayer 18:05" afterwards. One from Friday 10 May at 18:05 goes from "10/05/2024 18:05" to "viernes 18:05". One from 8 May keeps its full date, because at seven days the weekday would be "miércoles" again and could be taken for today.

A date later than today, for example when the server's clock is ahead, gives a negative count and must still fall through to "g". Tests should pin down offsets of zero, one, two, six and seven days plus one day ahead, setting Fecha relative to DateTime.Today because the property reads it. MensajesOrdenados sorts by IdMensaje, so message order does not depend on this text. Any code that parses the displayed date back would break, though that is unlikely with Fecha public.

@@ -23,15 +23,29 @@
         public string TextoMensajeOtroUsuario => !MensajePropio ? TextoMensaje : "";
         public string TextoVisible => $"{TextoMensaje} {FechaMensajeTexto}";
         /// <summary>
-        /// Today's messages show only their time; older ones use the general "g" format with the
-        /// short date and time.
+        /// Today's messages show only their time, yesterday's put "Ayer" before it and those from
+        /// two to six days ago put the day of the week. Any other date uses the general "g" format
+        /// with the short date and time.
         /// </summary>
-        public string FechaMensajeTexto => Fecha.Date == DateTime.Today.Date ? Fecha.ToShortTimeString() : Fecha.ToString("g");
+        public string FechaMensajeTexto => FormatearFecha(Fecha, DateTime.Today);
         public bool Leido { get; set; }
         public bool Grupo { get; set; }
 
         public Mensaje()
         {
+        }
+        private static string FormatearFecha(DateTime fecha, DateTime hoy)
+        {
+            var hora = fecha.ToShortTimeString();
+            var diasTranscurridos = (hoy.Date - fecha.Date).Days;
+            if (diasTranscurridos == 0)
+                return hora;
+            if (diasTranscurridos == 1)
+                return $"Ayer {hora}";
+            // Stops at six days: at seven the name would be the same as today's.
+            if (diasTranscurridos > 1 && diasTranscurridos < 7)
+                return $"{fecha:dddd} {hora}";
+            return fecha.ToString("g");
         }
         public static Mensaje FromDataRow(DataRow fila, int operador)
         {
